The single-instance check proves only half of what it claims. It holds the mutex itself, starts the program once and passes as soon as that child exits, so a child that crashes on launch, or a program that turns every start away, passes just as well. Please also cover the other half with real processes: a start with nobody ahead of it must stay open, a second one beside it must be turned away, and the first must still be running afterwards. Keep the existing check as strict as it is, and leave no child process behind, even on failure.

The existing test plays the running program itself. It calls IsInstanceRunning, keeps the handle from hMutex, launches the same assembly under mono, and treats the child's exit within 30 seconds as proof that it was turned away. The only thing observed about the child is that it ended. The comment beside the wait says that a start which is let through would keep its window open, and the whole argument rests on that sentence. Nothing in the test checks it.

That gap matters because there are many ways for a child to end quickly. A missing library, a registry file it cannot read, or an exception while the main window is being built all produce an exit well inside the limit. So does a mistake in the single-instance logic that refuses everybody. In each case the program is unusable, and the test named after turning away a second start stays green.

Take a child that dies one second after launch with an unhandled exception. Under the present lines WaitForExit(30000) returns true, exited is true, Kill is skipped and Assert.True(exited) passes. With the new test the same child is the first start: first.WaitForExit(HeadStart), with HeadStart at 5000, returns true after about a second, and Assert.False fails with the message that the first start ended on its own. That is the distinction I want.

The opposite fault is a program that never turns anybody away. The present test already catches it: after 30000 milliseconds WaitForExit returns false, the child is killed and the assertion fails. The new test catches it too, because the second child then stays open beside the first and TurnedAway returns false. So nothing is lost on that side, and I keep the existing test with the same limit and the same kill.

I considered checking the child's exit code instead, which would be a much smaller change. It would separate a crash from an orderly exit if the refusal path returns zero, but I would be guessing at what that path returns. It would also say nothing about a program that politely refuses every start, which is the more interesting fault. Seeing a start succeed answers both questions without depending on a number.

Another idea is to let the test process poll IsInstanceRunning until it reports that the child has the mutex, which would avoid a fixed wait. That call is not a neutral question, though: when it answers false it leaves this process holding the mutex, which is exactly how the existing test takes its part. A child that happens to look at that moment would be turned away by the test itself. Polling would introduce the race it is meant to remove.

So I use two children and a head start. The first is launched and must still be there after five seconds. Only then is the second launched, with the same settings, and it must exit within the usual 30 seconds. Finally the first must still be running. The second child serves as a kind of clock as well, since it goes the whole way from launch to refusal while the first is being watched.

The head start is a judgement rather than a guarantee. On a very slow machine the first child might not have reached the mutex after five seconds, and the second could in principle overtake it. In that case the second stays open and the test fails, so a lost race cannot turn into a false pass. I prefer that direction of error, and five seconds of lead between two launches of the same program should be plenty.

Both tests need the same registry and the same launch, so I move those into helpers rather than copying them. WriteChildRegistry takes the test's folder and returns the root that goes into MONO_REGISTRY_PATH. It writes the same three values as now: Status 1, Config 1 and needFirstTimeInitialize 0. Sharing them is part of the argument, because a refused start only means something if a start with identical settings is known to stay.

The folder path inside that registry is spelled out by hand today. I derive it from LcmKey instead, lower-cased with the invariant culture and with backslashes turned into the platform's separator, so the key name is not written out a second time. The three lower-case folders under LocalMachine come out the same as the ones the existing test creates, so the child still finds its values.

The wait and the kill become TurnedAway, which returns whether the child exited in time and kills it otherwise, in the same order as now. The existing test asserts on that result, and its finally block still releases the mutex with the handle taken at the beginning. StartChild sets the same file name, argument, working directory and environment variable as before, so that child runs under the same conditions.

Cleaning up is different for the first child, because staying open is its correct behaviour. It has to be ended whether the assertions hold or not, so EndChild sits in a finally block, kills the process if it is still alive and waits for it to go. The wait matters: the enclosing StateFolder is disposed right after, and a process that is still closing down could otherwise hold the folder or the mutex a little longer. If the child has already crashed, EndChild skips the kill and the original assertion is the one that surfaces.

Killing the first child gives it no chance to release the mutex itself. The mutex probably goes away with the process that held it, as a named mutex does on Windows, but that still has to be checked on the platform the tests run on. If it lingered, the existing test would show it when run afterwards, since it begins by asserting that IsInstanceRunning is false. I do not add a separate assertion for this, because recovery after a killed process is a different question from the one here.

What the new test should pin down is therefore the sequence as a user meets it: one start stays, the next one leaves, and the first is undisturbed. Each of the three assertions carries its own message, because a bare true or false from a process check says little about which of them went wrong. The cost is the five-second head start plus however long the second child needs to leave, which I think is fair for a check that finally backs the sentence the older test relies on.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's start, the Status tab's Wi-Fi panel and the main window through reflection,
  * since Program and the controls' labels are not public. Each test works inside a StateFolder,
- * which holds the air file and, for the start test, a file-based registry that a child process
- * reads. The static g_formLoaded flag on Program is set for the panel checks and cleared in
+ * which holds the air file and, for the start tests, a file-based registry that child processes
+ * read. A child that is let through keeps its window open, so its test ends it in a finally
+ * block. The static g_formLoaded flag on Program is set for the panel checks and cleared in
  * finally blocks. The mutex taken by IsInstanceRunning is released in a finally block too, so
  * later tests find neither left set.
  */
@@ -20,7 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The program's start (single instance), the Status tab's Wi-Fi panel and the About tab,
+    /// The program's start (the first instance stays, a second one is turned away), the Status
+    /// tab's Wi-Fi panel and the About tab,
     /// as Program and MainWindowForm join them, against the stand-ins.
     /// </summary>
     public class ShellTests
@@ -30,6 +32,14 @@
         /// controls' private instance fields.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Milliseconds within which a child that is turned away, or killed, has to be gone.
+        /// </summary>
+        const int ExitWait = 30000;
+        /// <summary>
+        /// Milliseconds a first child gets to take the mutex before a second one is started.
+        /// </summary>
+        const int HeadStart = 5000;
         const string LcmKey = @"SOFTWARE\Taldavia\LCM";
 
         /// <summary>
@@ -59,19 +69,67 @@
             return done();
         }
 
+        /// <summary>
+        /// Builds the registry that a child start reads, inside the test's folder, and returns its
+        /// root. With these settings a start that is let through opens its main window and stays.
+        /// </summary>
+        static string WriteChildRegistry(string folder)
+        {
+            string root = Path.Combine(folder, "registry");
+            // Mono's file-based registry keeps each key as a folder with a lower-case name holding
+            // values.xml, so this builds the key that the child reads through MONO_REGISTRY_PATH.
+            string key = LcmKey.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar);
+            string lcm = Path.Combine(root, "LocalMachine", key);
+            Directory.CreateDirectory(lcm);
+            File.WriteAllText(Path.Combine(lcm, "values.xml"),
+                "<values><value name=\"Status\" type=\"int\">1</value><value name=\"Config\" type=\"int\">1</value>" +
+                "<value name=\"needFirstTimeInitialize\" type=\"int\">0</value></values>");
+            return root;
+        }
+
+        /// <summary>
+        /// Runs the tested assembly under mono as a process of its own, with the registry
+        /// redirected to the given root.
+        /// </summary>
+        static Process StartChild(string registry)
+        {
+            string exe = Program.Assembly.Location;
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"");
+            start.UseShellExecute = false;
+            start.WorkingDirectory = Path.GetDirectoryName(exe);
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Tells whether the child exits by itself within ExitWait. A child that does not is killed
+        /// so it does not outlive the test.
+        /// </summary>
+        static bool TurnedAway(Process child)
+        {
+            bool exited = child.WaitForExit(ExitWait);
+            if (!exited)
+                child.Kill();
+            return exited;
+        }
+
+        /// <summary>
+        /// Ends a child that is expected to stay open, and waits until it is gone so that it holds
+        /// neither the mutex nor the test's folder any longer.
+        /// </summary>
+        static void EndChild(Process child)
+        {
+            if (!child.HasExited)
+                child.Kill();
+            child.WaitForExit(ExitWait);
+        }
+
         [Fact]
         public void SecondStart_ExitsWithoutAWindow_WhileTheFirstHoldsTheMutex()
         {
             using (StateFolder s = new StateFolder())
             {
-                // Settings with which a start that is let through opens its main window and stays.
-                string lcm = Path.Combine(s.Path, "registry", "LocalMachine", "software", "taldavia", "lcm");
-                // Mono's file-based registry keeps each key as a folder holding values.xml, so
-                // this builds the key that the child reads through MONO_REGISTRY_PATH.
-                Directory.CreateDirectory(lcm);
-                File.WriteAllText(Path.Combine(lcm, "values.xml"),
-                    "<values><value name=\"Status\" type=\"int\">1</value><value name=\"Config\" type=\"int\">1</value>" +
-                    "<value name=\"needFirstTimeInitialize\" type=\"int\">0</value></values>");
+                string registry = WriteChildRegistry(s.Path);
 
                 // This process takes the part of the running program.
                 Assert.False((bool)Call("IsInstanceRunning"));
@@ -80,23 +138,13 @@
                 IntPtr first = (IntPtr)Program.GetField("hMutex", Any).GetValue(null);
                 try
                 {
-                    string exe = Program.Assembly.Location;
-                    // The child runs the same assembly under mono with the registry redirected to
-                    // this test's folder, so it reads the settings above and meets the mutex this
-                    // process holds.
-                    ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"");
-                    start.UseShellExecute = false;
-                    start.WorkingDirectory = Path.GetDirectoryName(exe);
-                    start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(s.Path, "registry");
-                    using (Process second = Process.Start(start))
-                    {
-                        // A start that is let through would keep its window open, so exiting
-                        // within 30 seconds shows the child was turned away; a child that does not
-                        // exit is killed so it does not outlive the test.
-                        bool exited = second.WaitForExit(30000);
-                        if (!exited)
-                            second.Kill();
-                        Assert.True(exited);
+                    // The child reads the settings above and meets the mutex this process holds.
+                    using (Process second = StartChild(registry))
+                    {
+                        // A start that is let through would keep its window open, as
+                        // FirstStart_StaysOpen_WhileASecondOneIsTurnedAway checks with the same
+                        // settings, so exiting in time shows the child was turned away.
+                        Assert.True(TurnedAway(second));
                     }
                 }
                 finally
@@ -104,6 +152,40 @@
                     // Released even when the check fails, so later tests and starts can take the
                     // mutex again.
                     Call("ReleaseMutex", first);
+                }
+            }
+        }
+
+        [Fact]
+        public void FirstStart_StaysOpen_WhileASecondOneIsTurnedAway()
+        {
+            using (StateFolder s = new StateFolder())
+            {
+                // Both children read the same settings, so only the order of their starts can make
+                // one stay and the other leave.
+                string registry = WriteChildRegistry(s.Path);
+                using (Process first = StartChild(registry))
+                {
+                    try
+                    {
+                        // Nobody holds the mutex here, so this start has to be let through. A child
+                        // that crashes on launch, or is turned away without cause, ends in this wait.
+                        Assert.False(first.WaitForExit(HeadStart), "the first start ended on its own");
+
+                        using (Process second = StartChild(registry))
+                        {
+                            Assert.True(TurnedAway(second), "the second start stayed open beside the first");
+                        }
+
+                        // Turning the second one away must leave the running program alone.
+                        Assert.False(first.HasExited, "the first start ended when the second was turned away");
+                    }
+                    finally
+                    {
+                        // Staying open is what the first child should do, so it is ended here
+                        // whether or not the checks passed.
+                        EndChild(first);
+                    }
                 }
             }
         }
